When a passenger picks a seat on the vehicle map, only the rim of the seat changes colour. The area behind the number keeps the free colour, so the choice is easy to miss. Nothing on the control says which seats are picked or how many are allowed.

A picked seat should be coloured all over, with its number in bold. A line under the map should show the picked count against the limit, plus the seat numbers, whenever the map has a free seat to pick. Drawing the map again should start with nothing picked, so map, line and result agree.

The weakness sits in how a seat is put together. Each seat is a Frame whose Padding is vSeatBreakCorner, and inside it is a panel holding a Label with the seat number. That Label is given its own BackgroundColor, the same vColorBack the frame starts with. When the map is first drawn the two match, so the seat looks like one solid block of colour.

The tap handler breaks that match. DoOnFreeClicked receives only the seat id and the frame, and on a new choice it sets vSeatFrame.BackgroundColor to cICVSeatColor_WANT. The Label keeps the free colour it was built with, because nothing touches it again. The choice is therefore visible only in the padding around the number, while the middle, where the eye goes, still says the seat is free.

Take a map value of "1;t;2;b" with seats 1 and 2 free and a limit of 2. Today a tap on seat 1 leaves the frame in the wanted colour and the label behind the "1" in the free colour. With the new handling both take the wanted colour and the "1" turns bold. A second tap returns both to the free colour and the number to its normal weight.

The obvious shortcut is to make the label transparent and let the frame show through. I decide against it because the panel between the two has a background of its own, taken from the CentralPanel_Icon theme key. The comment beside it speaks of transparency, but that depends on a theme value I would have to check. Handing the label to the handler and painting it explicitly works whatever that colour turns out to be.

So I build the label as a local before the panel, with the same properties it has now, and place it in the panel's Children. The tap lambda then captures it together with the frame. Both are declared inside the loop body, so each seat keeps its own pair, and the comment that explains this capture has to mention the label as well. The initial look of every seat, free or busy, stays as it is.

The painting goes into one small helper, PaintSeat, which takes the frame, the label and whether the seat is wanted. Selecting and deselecting both go through it, so the two surfaces cannot drift apart again. The bold number is there because colour alone is a weak signal for some users and under some themes. I leave the text colour alone, since the existing free text colour is the only one the file has for seats that can be picked.

Some seat types give the label a margin inside its panel, and the strip that leaves uncovered shows the panel's background before and after a tap. I do not repaint that strip. It is part of the seat's drawn shape, it looks the same for free and busy seats, and colouring it on selection would make a picked seat appear to change form.

The second gap is that the control never states the selection. On a larger map the passenger has to find the coloured seats and count them, and only learns the limit by running into the message for too many seats. A line directly below the map solves both. It has a small square in the wanted colour, a counter such as "1 / 2", and the ids joined with commas in the order they were picked.

I keep that line free of words on purpose. The messages in this control come through LocalesClass.GetMessage, and a new caption would need a key that probably does not exist yet in the language resources. Numbers and a colour square need no translation, and the square also works as a tiny legend for the colour on the map. The labels borrow the font size of lblElementPrompt and the ListIntoAdd_Text colour, so they should sit naturally with the control's heading.

For layout I use a Grid with two automatic columns and one star column. A horizontal stack would be shorter to write, but a long list of ids is better served by a column with a definite width, where the label can wrap. The row height is automatic, so the line grows when the text does.

The line should not appear where it makes no sense. On a map with every seat taken, "0 / 2" would invite a pick that cannot happen. The grid therefore starts hidden, SetValue hides it again on each call, and it is shown only when a handler for a free, non-blank seat is attached. When it does appear it stays up even with nothing picked, so the limit is known in advance and the page does not jump on the first tap.

The new line also forces a decision about redrawing. Under the heading for resetting the choice, SetValue currently only sets vOutRow to null; the list vSeatsSelected is not cleared there. If seat 1 was picked and SetValue runs again, seat 1 is drawn as free while the list still holds it, so the next tap finds it and removes it, and the passenger sees no change. A counter would then say "1 / 2" over a map with nothing coloured. Clearing the list at that point makes the reset complete.

That clearing is the one result a caller could notice: after a second SetValue the earlier picks no longer come back in vOutRow. The entry page sets the value on a control it has just created and later reads vOutRow, so its normal path gets the same array as before. It also assigns EntryPage after calling SetValue, which is why the refresh during SetValue must not rely on EntryPage, and it does not. The refresh belongs after vParamMax has its final value, otherwise the counter could show a stale limit.

A test should pin the sequence with a limit of 2: after drawing, the counter reads "0 / 2" and the list is empty; tapping 1 and then 2 gives "2 / 2" and "1, 2"; tapping 1 again gives "1 / 2" and "2". At each step the frame and label of a seat should share one background. It should also check that a third pick leaves the line at "2 / 2", that a map without free seats keeps the line hidden, and that a second SetValue returns the counter to "0 / 2" with vOutRow null.

@@ -107,6 +107,11 @@
         Label lbLine;
         Grid grMain;
 
+        // Строка выбранных мест под схемой: счетчик "выбрано / максимум" и номера мест
+        Grid grSeatsPanel;
+        Label lblSeatsCount;
+        Label lblSeatsList;
+
         /// <summary>
         /// Builds the fixed frame once: the prompt label, an empty slCarSchema for SetValue to
         /// fill, and a grid that centres the schema in its middle column.
@@ -180,6 +185,55 @@
             {
                 HeightRequest = PrgConstants.GetRealHeightLayoutSize("10"),
             };
+
+            // Метка цвета выбранного места (поясняет цвет на схеме)
+            BoxView bxSeatsMark = new BoxView()
+            {
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = PrgConstants.GetRealHeightLayoutSize("30"),
+                HeightRequest = PrgConstants.GetRealHeightLayoutSize("30"),
+                Color = cICVSeatColor_WANT,
+            };
+
+            // Счетчик выбранных мест
+            lblSeatsCount = new Label()
+            {
+                VerticalOptions = LayoutOptions.Center,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = lblElementPrompt.FontSize,
+                TextColor = Color.FromHex(PrgConstants.GetMessageSelect("ListIntoAdd_Text")),
+            };
+
+            // Номера выбранных мест (длинный список переносится на следующую строку)
+            lblSeatsList = new Label()
+            {
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontSize = lblElementPrompt.FontSize,
+                TextColor = Color.FromHex(PrgConstants.GetMessageSelect("ListIntoAdd_Text")),
+            };
+
+            // The line stays hidden until SetValue draws at least one seat that can be picked.
+            grSeatsPanel = new Grid
+            {
+                Margin = new Thickness(10, 0, 10, 10),
+                RowSpacing = 0,
+                ColumnSpacing = 10,
+                IsVisible = false,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                },
+            };
+            grSeatsPanel.Children.Add(bxSeatsMark, 0, 0);
+            grSeatsPanel.Children.Add(lblSeatsCount, 1, 0);
+            grSeatsPanel.Children.Add(lblSeatsList, 2, 0);
 
             grMain = CreatorClass.CreatorGrid(
                 new Grid
@@ -246,6 +300,8 @@
                                         null, null, null, null),
 
                                     grMain,
+
+                                    grSeatsPanel,
                                 }
                             },
                             null,
@@ -328,7 +384,11 @@
                 vParamMax = 1;
             }
 
-            // Сброс выбора
+            // Сброс выбора: схема рисуется заново, ни одно место не остается выбранным.
+            // Строка выбранных мест откроется ниже, если на схеме найдется свободное место
+            vSeatsSelected.Clear();
+            ShowSelectedSeats();
+            grSeatsPanel.IsVisible = false;
             vOutRow = null;
 
             // The first four characters of the schema code are compared with four listed prefixes;
@@ -492,6 +552,19 @@
                         Margin = vSeatPadding,
                         Padding = vSeatBreakCorner
                     };
+                    // The label carries the same background as the frame, so the status colour
+                    // covers the whole seat; PaintSeat keeps the two equal after a tap.
+                    Label lblSeat = new Label()
+                    {
+                        BackgroundColor = vColorBack,
+                        TextColor = vColorText,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        VerticalTextAlignment = TextAlignment.Center,
+                        Margin = vSeatMargin,
+                        Text = vTmpSeatId
+                    };
                     frSeat.Content = new StackLayout()
                     { // Панель с текстом (горизонтально для типов "d" и "r")
                         BackgroundColor = Color.FromHex(PrgConstants.GetMessageSelect("CentralPanel_Icon")),   // прозрачность - для установки цветов границ
@@ -504,19 +577,7 @@
                         Spacing = 0,
                         Children =
                         { // Текст с номером места
-                            new Label()
-                            {
-                                // The label carries the same background as the frame, so the
-                                // status colour covers the whole seat when it is built.
-                                BackgroundColor = vColorBack,
-                                TextColor = vColorText,
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                VerticalOptions = LayoutOptions.FillAndExpand,
-                                HorizontalTextAlignment = TextAlignment.Center,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                Margin = vSeatMargin,
-                                Text = vTmpSeatId
-                            }
+                            lblSeat
                         }
                     };
                     slTmpRow.Children.Add(frSeat);
@@ -534,13 +595,14 @@
                     // Определяем возможность выбора места
                     TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
                     // BLANK seats still get a recognizer but no handler, so tapping them does
-                    // nothing. vTmpSeatId and frSeat are declared inside the loop body, so each
-                    // lambda captures its own seat's id and frame.
+                    // nothing. vTmpSeatId, frSeat and lblSeat are declared inside the loop body,
+                    // so each lambda captures its own seat's id, frame and label.
                     if ( vTmpSeatType != cICVSeatType_BLANK )
                     {
                         if (!isBusySeat)
                         { // Выбираем свободное место
-                            tapGestureRecognizer.Tapped += (s, e) => DoOnFreeClicked(vTmpSeatId, frSeat);
+                            tapGestureRecognizer.Tapped += (s, e) => DoOnFreeClicked(vTmpSeatId, frSeat, lblSeat);
+                            grSeatsPanel.IsVisible = true;
                         }
                         else
                         { // Это занятое место
@@ -586,8 +648,26 @@
             isActive = false;
         }
 
+        // Окраска места: рамка и надпись получают один цвет, номер выбранного места - жирный
+        private void PaintSeat(Frame vSeatFrame, Label vSeatLabel, bool isWanted)
+        {
+            Color vColorSeat = isWanted ? cICVSeatColor_WANT : cICVSeatColor_FREE;
+
+            vSeatFrame.BackgroundColor = vColorSeat;
+            vSeatLabel.BackgroundColor = vColorSeat;
+            vSeatLabel.FontAttributes = isWanted ? FontAttributes.Bold : FontAttributes.None;
+        }
+
+        // Вывод строки выбранных мест под схемой
+        private void ShowSelectedSeats()
+        {
+            // With vParamMax 2 and seats 1 and 2 chosen, the line reads "2 / 2" and "1, 2".
+            lblSeatsCount.Text = string.Format("{0} / {1}", vSeatsSelected.Count, vParamMax);
+            lblSeatsList.Text = string.Join(", ", vSeatsSelected);
+        }
+
         // Событие нажатия на свободное место
-        private void DoOnFreeClicked(string vSeatId, Frame vSeatFrame)
+        private void DoOnFreeClicked(string vSeatId, Frame vSeatFrame, Label vSeatLabel)
         {
             // Toggle logic: an unselected seat is added and painted WANT, unless vSeatsSelected
             // already holds vParamMax ids; a selected seat is removed and painted FREE. With
@@ -607,14 +687,17 @@
                 else
                 {
                     vSeatsSelected.Add(vSeatId);
-                    vSeatFrame.BackgroundColor = cICVSeatColor_WANT;
+                    PaintSeat(vSeatFrame, vSeatLabel, true);
                 }
             }
             else
             { // Уже выбрано ранее! Отменяем!
                 vSeatsSelected.RemoveAt(find_index);
-                vSeatFrame.BackgroundColor = cICVSeatColor_FREE;
-            }
+                PaintSeat(vSeatFrame, vSeatLabel, false);
+            }
+
+            // Обновляем строку выбранных мест
+            ShowSelectedSeats();
 
             // After every toggle, vOutRow mirrors vSeatsSelected as a fresh array in selection
             // order, or is null when nothing is selected.
